When the tutorial never reaches its complete panel, the playing helper just runs out its frame cap and returns quietly. The first test then fails on a bare true/false, and the endless test fails later on a missing button. A stalled run should fail at once and name the prompt it stalled on.

PlayTheTutorial steps up to 12000 frames until Panel_TutorialCompleteMenu is shown, recording each distinct prompt. If a Response rule never fires, the loop simply ends at the cap and the helper returns the prompts it saw. The first test follows with Assert.True(Shown("Panel_TutorialCompleteMenu")), which reports only that false was not true. The endless test does not check the panel at all and goes straight on to click TutorialComplete_Button_InfiniteRunner. When the tutorial stalls, the first failure it hits is probably an unhelpful one about that button. In both cases the useful fact is lost: which prompt the player was stuck on. The helper already holds it as the last entry of seen.

I want the helper itself to end with an assertion that the panel is shown, carrying a message with that last prompt and the frame count. Putting it in the helper means both callers get it and neither test body needs to change. The first test's own Assert.True stays; it becomes redundant but costs nothing, and no check is dropped. I considered having the helper return the last prompt alongside the list. That would change the return type, and every caller would have to remember to check it. To keep the count in the message equal to the loop bound, I turn the 12000 literal into a local constant that both use.

Edge cases. If the tutorial stalls before any text appears, seen is empty, so the message has to say "before any prompt" and must not index into the list. Prompts can contain newlines, such as the tap-and-hold one. They go into the message quoted as they are, which is fine for a failure text. The comment above the helper says it "gives the prompts seen", so I extend it to say that it fails if the panel never shows. The comment on the cap now names no number, since the constant carries it.

Two examples. Suppose the player never taps close enough to the hurdle. Today the first test fails with "Assert.True() Failure". With the change, it fails inside the helper with: The tutorial stalled on "JUMP OVER THE OBSTACLE!" after 12000 frames. On a normal run the panel shows, the assertion passes, and seen is returned unchanged.

@@ -56,15 +56,18 @@
 		return null;
 	}
 
-	// From the menu's Play on a save whose tutorial is not finished, to its complete panel; gives the prompts seen.
+	// From the menu's Play on a save whose tutorial is not finished, to its complete panel; gives the prompts seen,
+	// or fails naming the last prompt if the complete panel never shows.
 	static List<string> PlayTheTutorial()
 	{
 		Run("click Button_Play");
 		RunUntil(() => Application.loadedLevelName == "SCN_Tutorial", 10f);
 		Host.Step();
 		List<string> seen = new List<string>();
-		// The 12000-frame cap ends the loop if the complete panel never shows.
-		for (int i = 0; i < 12000 && !Shown("Panel_TutorialCompleteMenu"); i++)
+		// The frame cap ends the loop if the complete panel never shows; the helper then fails
+		// and names the last prompt recorded, so a stalled tutorial says where it stopped.
+		const int frameCap = 12000;
+		for (int i = 0; i < frameCap && !Shown("Panel_TutorialCompleteMenu"); i++)
 		{
 			string prompt = Text("TutorialText");
 			// A prompt is recorded only when it differs from the last one recorded, so a prompt
@@ -83,6 +86,8 @@
 				Run(response);
 			}
 		}
+		string last = seen.Count == 0 ? "before any prompt" : "on \"" + seen[seen.Count - 1] + "\"";
+		Assert.True(Shown("Panel_TutorialCompleteMenu"), "The tutorial stalled " + last + " after " + frameCap + " frames.");
 		return seen;
 	}
 
